An event task row loses track of whether its reward has been claimed. If a claimed reward arrives with progress below the target, the row goes back to a progress bar, and can later offer ACCEPT again for a reward the player already has. Clicking is unreliable too: an unfinished task may request its reward or claim it was already received, depending on what the button last said.

A claimed row should stay COMPLETED until an unclaimed reward is sent for it. Only a finished, unclaimed task may request its reward, and clicking an unfinished one should tell the player so.

The row really has three situations: the task is still running, it is finished and waiting to be claimed, or it is already claimed. The present code never records which one applies. It infers the answer from which of objProgress and objButton is active, and OnClick infers it again from textButton.text. Those are outputs, and using them as memory is the root of the trouble.

Take the claimed case first. A reward name with a leading "@" hides the progress object, shows the button, writes COMPLETED and disables the button. That happens while the pairs are still being read. Nothing else remembers the claim, so once the loop is over, the block comparing cur with max has only the active flags to go on.

That block protects a claimed row on one side only. When cur has reached max, it leaves an active button alone, which is what its comment promises. When cur is below max and progress arrived in the command, it finds objProgress inactive and switches the row back to the bar, whether the button being hidden said ACCEPT or COMPLETED.

With "reward:@gold;max:4;cur:3" on a new row, the reward case shows COMPLETED, then the comparison sees 3 below 4 and brings the progress bar back. If "cur:4" follows, the button is inactive, so the row writes ACCEPT and makes the button interactable. The player is now offered a reward that the first command had already marked as claimed, and a click sends get_reward_eventtask for it.

The click has a related fault. Suppose "reward:gold;max:4;cur:4" puts ACCEPT on the button and a later "max:5" raises the target. The row goes back to the bar, but hiding the button does not change its text, so textButton.text is still ACCEPT. A call to OnClick at that moment requests a reward for a task standing at 4 of 5. If the leftover text is anything else, the player is told the reward has already been received, which is just as untrue.

This matters even though the button is hidden at that point. The start menu passes OnClick of an event row along as a method, so a click probably does not have to come through this particular button object. The method should be right in every state, and it has to stay public, without parameters and returning nothing.

I want the row to hold its state explicitly and to draw the widgets from it, never the other way round. A bool, isRewardClaimed, records the one fact that cur and max cannot express. A small private enum, TaskState, names the three situations. GetTaskState puts the claim first, then compares cur with max using the same cur >= max test as now, so a task still becomes claimable at exactly the same point.

A narrower fix would be to check for COMPLETED in the branch that restores the bar. That repairs the first example, but makes the label carry even more meaning, and the click would still trust text left on a hidden button. Clearing the text whenever the button is hidden has the same weakness, because every place that toggles the widgets would have to remember to do it. One stored state covers both faults.

With the state in place, the six reward cases shrink considerably. They differ in only two things: whether the reward is claimed and which currency sprite it uses. ApplyReward reads the "@" as the claim and looks up the remaining name, with gold, supergold and playtime still giving Money, Star and Power. A name outside those three changes nothing today, with or without the prefix, so the lookup returns null for it and ApplyReward leaves both the claim and the sprite alone.

After the pairs are read, one block decides visibility, label and interactability together. In the first example the claim is recorded, GetTaskState returns Claimed despite 3 being below 4, and the row shows a disabled COMPLETED. The later "cur:4" gives Claimed again. In the second example "max:5" gives InProgress, and OnClick tells the player the task is not finished, sending no request. The wording of that message avoids semicolons and colons, since the window command uses both as separators.

The progress text needs some care. It is refreshed only when isProgressChanged is set, and a claimed row can now take in new values without drawing them. If "reward:gold" then arrives alone, the bar would return with old figures. I therefore also redraw when the state differs from the previous one. With cur 3 and max 4 held through a claim, the bar comes back at 0.75 without those values being sent again. On a new row, InProgress can only come from a max or cur in that command, so the flag covers the first drawing.

Two starting conditions deserve a mention. Before any max or cur arrives both are 0, so an unclaimed row becomes claimable on its first command, and I keep that. A row that has received no command at all starts as InProgress, so a click on it gives the unfinished message where the initial button text would decide today. Also, an unclaimed, finished row now always gets its ACCEPT label, even if its button was already active beforehand.

The claim now lasts until a reward name without the "@" arrives. If rows are recycled for different tasks, the command that refills one has to include its reward; that is probably so, because the currency sprite would otherwise be stale as well, but the sender should be checked. I do not clear the claim when a new id comes in, because the result would then depend on whether id stands before or after reward in the command.

Tests should pin the sequences more than the single commands. A claimed reward with 3 of 4 stays COMPLETED and disabled, with reward before or after the numbers, and still does after "cur:4". A following "reward:gold" makes it an interactable ACCEPT. Raising max on a claimable row brings back the bar with fresh figures, and OnClick sends nothing to the system then. An unknown reward name leaves an existing claim in place. The request text for a claimable row and the already-received message for a claimed one should be compared literally, since both must stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Fills one event-task list entry from ';'-separated "key:value" pairs. After all pairs are
- * applied, it chooses between a progress bar and a button. Once cur reaches max, an ACCEPT button
- * appears unless a button is already showing; otherwise the progress text and fill are recomputed
- * when max or cur arrived. Date keys set the start and end labels and the date slider value from
- * GetDateProcess. OnClick uses the button text to either request the reward by list index or show
- * an already-received message.
+ * applied, it works out the task state and draws the row from it: a claimed task shows a disabled
+ * COMPLETED button, an unclaimed task whose cur has reached max shows an ACCEPT button, and any
+ * other task shows the progress bar. Date keys set the start and end labels and the date slider
+ * value from GetDateProcess. OnClick uses the task state to request the reward by list index, or
+ * to show an already-received or a not-finished message.
  */
 using UnityEngine;
 using Incoming.UIExtension;
@@ -37,6 +37,20 @@
 		private int max;
 		private int cur;
 
+		/// <summary>
+		/// What the row currently offers the player. The widgets are drawn from this state and are
+		/// never read back to find it.
+		/// </summary>
+		private enum TaskState{
+			InProgress,
+			Claimable,
+			Claimed
+		}
+		private TaskState taskState = TaskState.InProgress;
+
+		//奖励是否已领取，直到收到不带"@"的奖励才会重置
+		private bool isRewardClaimed;
+
 		//如果进度变化，则重新计算文本和进度条
 		private bool isProgressChanged;
 
@@ -83,47 +97,7 @@
 					isProgressChanged = true;
 					break;
 				case "reward":
-					// Rewards prefixed with "@" are already claimed and show a disabled COMPLETED
-					// button. Plain names show the progress bar. Both forms pick the currency
-					// sprite.
-					switch(details[1]){
-					case "@gold":
-						objProgress.SetActive(false);
-						objButton.SetActive(true);
-						textButton.text = "COMPLETED";
-						objButton.GetComponent<Button>().interactable = false;
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
-						break;
-					case "@supergold":
-						objProgress.SetActive(false);
-						objButton.SetActive(true);
-						textButton.text = "COMPLETED";
-						objButton.GetComponent<Button>().interactable = false;
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
-						break;
-					case "@playtime":
-						objProgress.SetActive(false);
-						objButton.SetActive(true);
-						textButton.text = "COMPLETED";
-						objButton.GetComponent<Button>().interactable = false;
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
-						break;
-					case "gold":
-						objProgress.SetActive(true);
-						objButton.SetActive(false);
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Money");
-						break;
-					case "supergold":
-						objProgress.SetActive(true);
-						objButton.SetActive(false);
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Star");
-						break;
-					case "playtime":
-						objProgress.SetActive(true);
-						objButton.SetActive(false);
-						imageCurrency.sprite = AdvancedSpriteContainer.GetSprite("Power");
-						break;
-					}
+					ApplyReward(details[1]);
 					break;
 				case "rewardcount":
 					textReward.text = details[1];
@@ -145,24 +119,22 @@
 				}
 			}
 
-			// A button that is already active, such as COMPLETED, is left untouched, so a claimed
-			// task is not turned back into ACCEPT. Before any max or cur arrive both are 0, so
-			// this branch is taken.
-			if(cur >= max){
-				if(!objButton.activeSelf){
-					objProgress.SetActive(false);
-					objButton.SetActive(true);
-					textButton.text = "ACCEPT";	
-					objButton.GetComponent<Button>().interactable = true;
-				}
+			// All pairs are in, so the order of max, cur and reward does not matter here.
+			TaskState lastState = taskState;
+			taskState = GetTaskState();
+
+			bool isInProgress = taskState == TaskState.InProgress;
+			objProgress.SetActive(isInProgress);
+			objButton.SetActive(!isInProgress);
+
+			if(!isInProgress){
+				bool isClaimable = taskState == TaskState.Claimable;
+				textButton.text = isClaimable ? "ACCEPT" : "COMPLETED";
+				objButton.GetComponent<Button>().interactable = isClaimable;
 			}else{
-				if(isProgressChanged){
-
-					if(!objProgress.activeSelf){
-						objProgress.SetActive(true);
-						objButton.SetActive(false);
-					}
-
+				// Values that arrive while the button shows are not drawn, so the progress is also
+				// redrawn when the row comes back to the bar.
+				if(isProgressChanged || lastState != taskState){
 					StringBuilder sb = new StringBuilder(32);
 					sb.Append("PROGRESS\r\n     <size=14>");
 					// Example: cur 3 and max 4 give 0.75, which "p2" formats as a percentage with
@@ -178,6 +150,45 @@
 			if(isDateChanged){
 				sliderDate.value = GetDateProcess(this.textStartDate.text,this.textEndDate.text);
 			}
+		}
+
+		//记录奖励的领取状态，并设置货币图标
+		private void ApplyReward(string _reward){
+			// Rewards prefixed with "@" are already claimed. Both forms pick the currency sprite.
+			bool isClaimed = _reward.StartsWith("@",StringComparison.Ordinal);
+			string spriteName = GetCurrencySpriteName(isClaimed ? _reward.Substring(1) : _reward);
+
+			// An unknown reward leaves the claim and the sprite as they are.
+			if(spriteName == null){
+				return;
+			}
+
+			isRewardClaimed = isClaimed;
+			imageCurrency.sprite = AdvancedSpriteContainer.GetSprite(spriteName);
+		}
+
+		//奖励对应的货币图标名称，未知奖励返回null
+		private string GetCurrencySpriteName(string _reward){
+			switch(_reward){
+			case "gold":
+				return "Money";
+			case "supergold":
+				return "Star";
+			case "playtime":
+				return "Power";
+			default:
+				return null;
+			}
+		}
+
+		//根据领取状态和进度计算任务状态
+		private TaskState GetTaskState(){
+			// A claim outranks the progress, so a claimed task never returns to the bar or to
+			// ACCEPT. Before any max or cur arrive both are 0, so an unclaimed task is claimable.
+			if(isRewardClaimed){
+				return TaskState.Claimed;
+			}
+			return cur >= max ? TaskState.Claimable : TaskState.InProgress;
 		}
 
 		//计算日期进度
@@ -207,12 +218,13 @@
 		}
 
 		public void OnClick(){
-			// The button text is the only state that tells a claimable task apart from a claimed
-			// one.
-			if(textButton.text == "ACCEPT"){
+			// Only a finished and unclaimed task may request its reward.
+			if(taskState == TaskState.Claimable){
 				MessageExchanger.SendToSystem("get_reward_eventtask=" + this.indexInAdvancedScrollLayout.ToString());
+			}else if(taskState == TaskState.Claimed){
+				MessageExchanger.SendToUI("show_window=title:Hey!;message:You have already received this reward.;yes:OK");
 			}else{
-				MessageExchanger.SendToUI("show_window=title:Hey!;message:You have already received this reward.;yes:OK");
+				MessageExchanger.SendToUI("show_window=title:Hey!;message:You have not finished this task yet.;yes:OK");
 			}
 		}
 	}
